The find item minigame always lays out exactly 15 item places in a 5 by 3 grid. The count, spacing and position are written straight into the place loop as bare numbers. That leaves no easier version of the minigame with fewer places to search, and a different grid size cannot be built without rewriting the arithmetic by hand.

Wanted: an easier scene with a smaller grid of six places. It should use the same customers, items, balloon and ending, and sit around the same middle of the screen. The existing scene must keep exactly the places it has today.

Today the single scene method builds everything in one body. The place loop runs `i` from 0 to 14 and positions each place at `-0.3f + (i % 5) * 0.38f` across and `0.55f - (i / 5) * 0.62f` down. The 5 appears twice, the 15 is the product of 5 and the unstated 3 rows, and the -0.3 and 0.55 are the left and top edges of that particular grid. Nothing here describes the grid as a grid. It is just fifteen hand-tuned positions, so a smaller layout would mean rewriting every one of those numbers and recomputing the corners by hand.

There is a real need for a smaller layout. Fifteen places is a lot to scan for the item a customer thinks of, and the game has six item kinds. A 3 by 2 grid gives six places, one per template kind, which makes a natural easier variant. Everything else in the step would be identical: the walker, the balloon with its three sprite sizes, the sparks, the sounds, the templates, the caster, the `Minigame11Step1` component with customers from `ScenesFindLuggage.Customers()`, and the shared end animals.

The cleanest way is to move the whole body into one private builder that takes the number of columns and rows. Then two scene methods call it. The existing `FindItem` scene keeps its name and its "minigame11finditem" attribute and builds 5 by 3. A new "minigame11finditemeasy" scene builds 3 by 2. I prefer this to copying the body into a second method, because the step is long and two copies would drift apart the moment someone tunes a sound volume or the walker position. I also prefer it to an optional parameter on `FindItem` itself, because the scene attribute probably invokes a parameterless method, and two attributed methods are the clearest way to register two scenes.

For the layout I want every grid size centred on the same point. Otherwise a smaller grid would hug the top-left corner of where the big one was. The middle of the current grid follows from its numbers. Columns run from -0.3 to -0.3 + 4 * 0.38 = 1.22, so the centre x is 0.46. Rows run from 0.55 to 0.55 - 2 * 0.62 = -0.69, so the centre y is -0.07. I name these as `GridCenterX` and `GridCenterY`, together with `ColumnSpacing` 0.38 and `RowSpacing` 0.62. Each grid then computes its own left edge as the centre x minus half of (columns - 1) spacings, and its own top edge as the centre y plus half of (rows - 1) row spacings. The loop bound becomes `columns * rows`, and the index split uses `i % columns` and `i / columns`.

The key check is that the existing scene is unchanged. For 5 by 3, left is 0.46 - 4 * 0.38 / 2 = 0.46 - 0.76 = -0.3, and top is -0.07 + 2 * 0.62 / 2 = -0.07 + 0.62 = 0.55. Those are exactly the old constants. Take index 7 as an example. Under the present lines it lands at x = -0.3 + 2 * 0.38 = 0.46 and y = 0.55 - 1 * 0.62 = -0.07. Under the new lines, with columns 5, it is column 2 and row 1, which gives the same 0.46 and -0.07. The loop still runs fifteen times and still names the places "FindItemPlace0" to "FindItemPlace14". The only possible difference is last-bit float rounding from computing -0.3 instead of writing it, which is far below anything visible.

For the easy grid, index 4 is column 4 % 3 = 1 and row 4 / 3 = 1. Left is 0.46 - 2 * 0.38 / 2 = 0.08, and top is -0.07 + 0.62 / 2 = 0.24. So index 4 sits at x = 0.08 + 0.38 = 0.46 and y = 0.24 - 0.62 = -0.38. The columns sit at 0.08, 0.46 and 0.84, and the rows at 0.24 and -0.38. That is well inside the 2-unit-high view and clear of the customer's stop at x -0.95, and places are named "FindItemPlace0" to "FindItemPlace5".

Edge cases are mostly about size. With the spacing fixed, a grid of more than four rows would push the top row past y 1, off screen. I do not add a guard for that, since the only callers are the two scene methods in this class with known sizes. One row or one column is harmless: the half-spacing term becomes zero and the place sits on the centre line. Six places with six item kinds also means the easy grid never has more places than kinds. Whether `Minigame11Step1` or `ItemsCaster` needs at least some minimum number of places still has to be checked, though six is probably fine, since the big grid already has many more places than items.

Comments have to follow. The file header and the class summary describe a single minigame, so both should mention the easier 3 by 2 scene. The grid comment quotes the literal -0.3 and 0.55, so it needs rewording to say where those come from now, and it can give the easy grid's rows and columns as a second example. The new constants get short summaries in the same style as `ItemKinds`.

Nothing a caller relies on changes name. `FindItem` stays, `ItemKinds` stays, and the objects built keep their names and hierarchy. The only new outward thing is the "minigame11finditemeasy" scene name, which whoever loads minigames has to use to reach the variant. The game still has to be told to offer that scene; this class only builds it.

A test should build both scenes and compare the place transforms. For "minigame11finditem" there should be fifteen places matching the old formula to within float tolerance, with "FindItemPlace7" at (0.46, -0.07). For "minigame11finditemeasy" there should be six places, with "FindItemPlace0" at (0.08, 0.24) and "FindItemPlace5" at (0.84, -0.38). Both scenes should contain the same six item templates and the same walker points.

@@ -3,7 +3,8 @@
  * customer in from the left edge and back out, a thought balloon with three item sizes, a grid of
  * item places and one template per item kind parked far to the right. Minigame11Step1 gets its
  * customers from ScenesFindLuggage.Customers, and the end animals come from
- * ScenesFindLuggage.EndAnimals, so both minigames share the same animals and ending.
+ * ScenesFindLuggage.EndAnimals, so both minigames share the same animals and ending. An easier
+ * variant, minigame11finditemeasy, builds the same step with a 3 by 2 grid of item places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 	/// The find item minigame: animals walk in one by one, each thinking of one of the items put
 	/// at random places; the child picks the item out, the animal takes it and leaves, and the
 	/// end animals show after the last one. Built, as every minigame, for the step manager's camera
-	/// (orthographic size 1: the screen is 2 units high).
+	/// (orthographic size 1: the screen is 2 units high). Built in two sizes: the full minigame
+	/// with a 5 by 3 grid of item places and an easier one with a 3 by 2 grid, both centred on
+	/// the same point.
 	/// </summary>
 	public static class ScenesFindItem
 	{
@@ -23,8 +26,39 @@
 		/// </summary>
 		const int ItemKinds = 6;
 
+		/// <summary>
+		/// Distance between neighbouring item places, across a row and down a column.
+		/// </summary>
+		const float ColumnSpacing = 0.38f;
+		const float RowSpacing = 0.62f;
+
+		/// <summary>
+		/// Middle of the item place grid; every grid size is laid out around it, so the 5 by 3
+		/// grid keeps its places and smaller grids stay centred where it is.
+		/// </summary>
+		const float GridCenterX = 0.46f;
+		const float GridCenterY = -0.07f;
+
 		[Scene("minigame11finditem")]
 		static void FindItem()
+		{
+			BuildStep(5, 3);
+		}
+
+		/// <summary>
+		/// The easier find item minigame: the same customers, items and ending, but only six
+		/// places to search, in a 3 by 2 grid around the same middle.
+		/// </summary>
+		[Scene("minigame11finditemeasy")]
+		static void FindItemEasy()
+		{
+			BuildStep(3, 2);
+		}
+
+		/// <summary>
+		/// Builds the whole step, with the item places in a grid of the given columns and rows.
+		/// </summary>
+		static void BuildStep(int columns, int rows)
 		{
 			GameObject step = Build.Object("Minigame11Step1", null);
 			GameStepInfo info = step.AddComponent<GameStepInfo>();
@@ -64,11 +98,15 @@
 			Build.Sound("IncorrectItemSound", step, 1f);
 
 			GameObject places = Build.Object("ItemPlaces", step);
-			for (int i = 0; i < 15; i++)
+			float left = GridCenterX - (columns - 1) * ColumnSpacing / 2f;
+			float top = GridCenterY + (rows - 1) * RowSpacing / 2f;
+			for (int i = 0; i < columns * rows; i++)
 			{
-				// A 5 by 3 grid: i % 5 picks the column, i / 5 the row. For i = 7: x = -0.3 + 2 *
-				// 0.38 = 0.46, y = 0.55 - 0.62 = -0.07; the rows sit at 0.55, -0.07 and -0.69.
-				GameObject place = Build.Object("FindItemPlace" + i, places, -0.3f + (i % 5) * 0.38f, 0.55f - (i / 5) * 0.62f, 0f);
+				// A columns by rows grid: i % columns picks the column, i / columns the row. In the
+				// 5 by 3 grid left is -0.3 and top 0.55, so for i = 7: x = -0.3 + 2 * 0.38 = 0.46,
+				// y = 0.55 - 0.62 = -0.07; the rows sit at 0.55, -0.07 and -0.69. In the 3 by 2
+				// grid the columns sit at 0.08, 0.46 and 0.84 and the rows at 0.24 and -0.38.
+				GameObject place = Build.Object("FindItemPlace" + i, places, left + (i % columns) * ColumnSpacing, top - (i / columns) * RowSpacing, 0f);
 				Build.Sprite("Cube", place, 0f, 0f, 0f, 0.25f, 0.25f);
 				place.AddComponent<FindItemPlace>().allowedType = FindItemType.Normal;
 			}
